When the FlushEventQueue node uses its base template and only its bounds change, EnsureView lays out the outputs as if the node were a list view, and does not reposition the bottom terminal for the new height. A bounds change should keep the base layout, with the output and bottom terminals following the node's current edges. Otherwise terminals end up away from their expected places. List-view behaviour should stay as it is.

EnsureView checks Template only when there is a template hint. In that case the base template gets its fixed hotspots and any other template goes to ArrangeListView. When the only hint is a bounds hint, the method calls ArrangeListViewOutputs without looking at Template at all. A node in the base template therefore has its outputs placed by list-view logic, although the base layout uses output slots 0, 1 and 3 and deliberately leaves a gap. That branch also never assigns the hotspot of _keepMostRecentTerminal, which depends on Height.

Take a base-template node whose Width is 60 and Height is 50 when a bounds hint arrives alone. Today the call goes to ArrangeListViewOutputs, which judging by its name probably stacks the outputs as list rows, and nothing in the branch recomputes the bottom hotspot for Height 50. With the fix, the three outputs are created with Width 60 in slots 0, 1 and 3, and the bottom hotspot is created in slot 1 with Height 50. For the same hint on a node in any other template, the call is still ArrangeListViewOutputs, so list views behave as before.

Only four hotspots depend on the node's size: the bottom input and the three outputs. The input and top hotspots are built from a terminal size and a slot alone, so a bounds change gives no reason to touch them. I move the four size-dependent assignments into one private method, ArrangeBaseViewEdgeTerminals, and call it both from the template path and from the bounds path. Repeating the assignments in the second branch would work too, but the two copies could drift apart. Sending a bounds hint through the whole template path is worse, because that path restores the original size and would undo the very resize that caused the hint.

A bounds hint can probably arrive while the node is still being initialised, before its terminals exist, so the bounds path checks _eventRefTerminal for null before arranging anything. When both hints are present, the template branch still wins, because the bounds check remains an else-if. The header comment and the comment inside EnsureView both describe bounds changes as list arrangement in every case, so they need to be corrected as well. The visitor interface takes this node through VisitFlushEventQueue, and neither that method nor the node's public members change.

A test should put the node in the base template, change its width and height, and send only a bounds hint. It should then compare the output hotspots with slots 0, 1 and 3 at the new Width, and the bottom hotspot with slot 1 at the new Height. It should also confirm that the size itself is kept. A second case with a list template should pin the present output arrangement. It still has to be checked whether ArrangeListViewOutputs inspects the template itself, but choosing the layout in EnsureView is correct either way.

@@ -3,7 +3,8 @@
  * Init, which is reached through the XML factory Create. Components yields those same fields in a
  * fixed order, and Init runs insertion handling for each terminal in that order. EnsureView
  * restores the original size and hotspots for the base template, or falls back to list-view
- * arrangement for other templates and for bounds changes. TerminalSpecificKind gives only the
+ * arrangement for other templates. A bounds change on the base template moves the bottom and
+ * output terminals to the current edges. TerminalSpecificKind gives only the
  * input refnum terminal a distinct kind suffix.
  */
 using System.Collections.Generic;
@@ -148,8 +149,9 @@
         public override void EnsureView(EnsureViewHints hints)
         {
             // A template hint for the base template restores the Init layout. Any other template
-            // is arranged as a list, and a bounds hint without a template hint only re-arranges
-            // the outputs.
+            // is arranged as a list. A bounds hint without a template hint keeps the current size
+            // and only moves the bottom and output terminals of the base template, or re-arranges
+            // the outputs of a list view.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Base)
@@ -168,14 +170,7 @@
                             TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
                         _oldestEventTimeTerminal.Hotspot =
                             TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Small, 1);
-                        _keepMostRecentTerminal.Hotspot =
-                            TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 1, Height);
-                        _eventRefOutTerminal.Hotspot =
-                            TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
-                        _numDiscardedTerminal.Hotspot =
-                            TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 1);
-                        _errorOutTerminal.Hotspot =
-                            TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 3);
+                        ArrangeBaseViewEdgeTerminals();
                     }
                 }
                 else
@@ -185,8 +180,30 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
-            }
+                if (Template != ViewElementTemplate.Base)
+                {
+                    ArrangeListViewOutputs();
+                }
+                else if (_eventRefTerminal != null)
+                {
+                    ArrangeBaseViewEdgeTerminals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the base template terminals whose hotspots depend on the current Width or Height
+        /// </summary>
+        private void ArrangeBaseViewEdgeTerminals()
+        {
+            _keepMostRecentTerminal.Hotspot =
+                TerminalHotspots.CreateBottomTerminalHotspot(TerminalSize.Small, 1, Height);
+            _eventRefOutTerminal.Hotspot =
+                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0);
+            _numDiscardedTerminal.Hotspot =
+                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 1);
+            _errorOutTerminal.Hotspot =
+                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 3);
         }
         #endregion
 
